Theming a context menu only colours its first level. Any sub-menu that opens from it keeps the default background and text colours, which clashes with the rest of the menu, most visibly under a dark theme. Sub-menus at every depth should get the same theme background and text colours.

ApplyDXPThemeColorsContextMenuStrip sets the strip's own BackColor to "MenuBackground" and then loops over cms.Items, giving each ToolStripMenuItem the "MenuFont" colour. The loop never looks at an item's DropDownItems, and the comment above it admits as much. A sub-menu is a separate drop-down with its own BackColor, so colouring the strip does nothing for it.

Menus can nest to any depth, so a second loop inside the first would only move the gap one level down. I prefer to turn the loop into a private helper that takes a ToolStripItemCollection and calls itself for each item that has children. Since cms.Items and DropDownItems are both of that type, the same branches serve every level, and separators inside sub-menus go through the existing separator branch too. The public method keeps its signature, so callers need no change.

Take a strip with "Copy" and "Export", where "Export" opens "CSV" and "PDF". Under the present lines "Copy" and "Export" get the menu font colour, while "CSV", "PDF" and the surface behind them stay at their defaults. Under the new lines the drop-down of "Export" gets "MenuBackground" and both children get "MenuFont". "Copy" has no children, so it gets its text colour and nothing more. I test DropDownItems.Count rather than HasDropDownItems, because the latter goes by which children are available, and a sub-menu whose items are all hidden at the time of the call would then be skipped.

Two limits remain. Items added after the call still keep their default colours, so that half of the comment has to stay. I also leave the image margin of sub-menus alone: the strip hides its own, but doing the same further down could take away check marks that a sub-menu probably relies on, and this is only about colours. A test should build a menu two sub-levels deep and check the drop-down BackColor and the item ForeColor at each level, plus a flat menu that comes out as it does today.

@@ -239,14 +239,28 @@
             cms.ShowImageMargin = false;
             cms.BackColor = GetThemeColor("MenuBackground");
 
-            // Only top-level items are coloured; drop-down sub-items and items added after this
-            // call keep their default colours.
-            foreach (var item in cms.Items)
+            // Items added after this call keep their default colours.
+            ApplyDXPThemeColorsMenuItems(cms.Items);
+        }
+
+        /// <summary>
+        /// Applies the Melnotro DXP theme colors to the given menu items and to all of their sub-menus.
+        /// </summary>
+        /// <param name="items">The menu items to which theme colors will be applied.</param>
+        private static void ApplyDXPThemeColorsMenuItems(ToolStripItemCollection items)
+        {
+            foreach (var item in items)
             {
                 if (item is ToolStripMenuItem)
                 {
                     var tsmi = item as ToolStripMenuItem;
                     tsmi.ForeColor = GetThemeColor("MenuFont");
+                    // A sub-menu is a drop-down of its own and needs its own background colour.
+                    if (tsmi.DropDownItems.Count > 0)
+                    {
+                        tsmi.DropDown.BackColor = GetThemeColor("MenuBackground");
+                        ApplyDXPThemeColorsMenuItems(tsmi.DropDownItems);
+                    }
                 }
                 else if (item is ToolStripSeparator)
                 {
